When the ASP.NET host cannot start or a request fails, the reports give almost no context and some failures vanish entirely. If Execute has to restart the host and the restart fails, nothing is logged and the request just returns false. A host whose path setup failed is kept as if it were working. A connection whose server is not the expected type turns a logged request failure into an escaping exception that skips the restart. The messages from Start, Stop and Execute should say which operation and which application failed, the way Cleanup's already does.

Start, Stop and Execute each catch every exception and pass exc.ToString() to the server's LogException. Cleanup is the only method that prefixes its message with _strDebugPrefix and its own name. In a log shared by several applications, a bare stack trace from Start or Stop does not say which app id or which paths were involved. That context is what you need to diagnose a failed start.

The larger gap is the lazy restart in Execute. When mHost is null, Execute calls this.Start with the static m_appId, m_virtualPathRaw and m_physicalPathRaw. It passes null for the server, deliberately, so that Start does not release a COM object it was never given. Start therefore has nowhere to log, and every failure inside it is swallowed. Execute then sees mHost still null, skips ProcessRequest and returns false without a word.

The worst case is a host that was never started successfully. The statics are then all null. Start calls physicalPath.EndsWith on null, gets a NullReferenceException, catches it, logs nothing because server is null, and returns false. Under the new lines Start fails with an ArgumentNullException for appId that says no application id is known yet. It records a message of the form "### BRADETO.Titan.Hosting::ASPNetHost::Start(), app '', virtual path '', physical path '', error: …", where the nulls concatenate as empty. Execute then hands that message to the connection's server. The return value is still false.

To get the failure from Start back to Execute, I keep the last start failure in an instance field. Start clears it whenever it actually attempts a start and sets it in its catch. Execute calls Start on the same instance, so it can read the field once mHost is still null and log it through connection.Server. I considered a private start method with an out exception, but that would rework Start's signature path for a single caller. Passing the connection's server into Start is not an option, because Start's finally would release that COM object.

I also add named argument checks at the top of the start block. A null appId, virtualPath or physicalPath now produces an ArgumentNullException naming the parameter, instead of a NullReferenceException from EndsWith. These are still thrown inside the try, so Start still returns false and never throws to its caller. A missing ApplicationManager used to fall through silently and leave mHost null. It now raises an InvalidOperationException that reaches the same catch and gets logged. A null result from CreateObject does the same.

The next weakness is how mHost gets assigned. It is set straight from CreateObject, before VirtualPath, PhysicalPath and InitPaths run. InitPaths swallows its own exceptions. If it fails, NormalizedVirtualPath or NormalizedClientScriptPath stays null, the object is still marked Initialized, and Start returns true. Any later request through IsVirtualPathInApp that reaches a test against a missing path then hits an ArgumentNullException in StartsWith, which is caught and answered as "not in app".

The fix works on a local created object. Start checks both normalized paths after InitPaths and throws if either is null, and it assigns mHost only once setup has succeeded. A failed Start now leaves mHost null and returns false. Because Initialized is never set on a failed object, the next Execute retries the setup instead of serving with broken paths. Callers can notice this in one way: Start returns false when path setup or any remoting call after CreateObject fails, where before it returned true. The doc comment still holds, since later calls still return true while mHost is set.

I leave InitPaths itself alone. It is public and currently never throws, and checking its results from Start gives the same protection without changing its contract.

Execute's catch has its own flaw. It writes ((IServer)connection.Server).LogException. If Server is not an IServer, the cast throws an InvalidCastException from inside the catch block. That exception escapes Execute, the Stop(ASPNetHost.m_appId, null) teardown never runs, and the broken mHost survives for the next request. Using an as-cast with a null check keeps the teardown unconditional. The message gains the prefix, "Execute()", and the app id.

Stop's catch gets the same treatment with "Stop()" and appID. Nothing else in Stop changes: it still shuts down, unloads, clears mHost and releases the server.

Several things must stay exactly as they are. Start must never throw to its caller. Start must release serverObject in its finally on every path. Stop still clears mHost in its finally. Execute still returns processed and still calls Stop after a processing failure. The Start call in Execute still passes null, so nothing is released twice.

Edge cases I have checked. When Start is called while mHost is already set, the start block is skipped, the recorded failure is not touched and the result is true, as before. A message built from null arguments concatenates the nulls as empty strings, so building it cannot fail. If Execute has a null connection, nothing can be logged, which matches the current behaviour. Declaring a server local in both the try block and the catch block of Execute is legal because the scopes are siblings.

Tests should pin down four cases. First, Execute on a fresh ASPNetHost that was never started logs a message containing "Start()" and "appId" to the connection's server and returns false. Second, Start with a null physical path returns false and logs a message naming physicalPath. Third, Stop with a failing app id logs a message containing "Stop()" and that id. Fourth, the existing Start("start", "/app/", Site + "\\", null) still returns true and yields "/app" and "/app/" as the virtual and normalized paths.

@@ -31,6 +31,8 @@
         private static string m_physicalPathRaw = null;
         private static string m_virtualPathRaw = null;
         private bool _init = false;
+        // Why the last Start failed, so Execute can report it; Start has no server to log to then.
+        private string mLastStartError = null;
 
         //=============================================================
 
@@ -211,6 +213,24 @@
             {
                 if (mHost == null)
                 {
+                    mLastStartError = null;
+
+                    // Execute restarts from the stored start arguments, which are still null when no
+                    // Start has succeeded, so a missing argument is reported by name rather than as
+                    // a bare null reference.
+                    if (appId == null)
+                    {
+                        throw new ArgumentNullException("appId", "No application id is known; the host has not been started successfully yet.");
+                    }
+                    if (virtualPath == null)
+                    {
+                        throw new ArgumentNullException("virtualPath");
+                    }
+                    if (physicalPath == null)
+                    {
+                        throw new ArgumentNullException("physicalPath");
+                    }
+
                     ApplicationManager appManager = ApplicationManager.GetApplicationManager();
                     if (appManager != null)
                     {
@@ -224,11 +244,15 @@
                             virtualPath = virtualPath.Remove(virtualPath.Length - 1);
                         }
 
-                        mHost = (ASPNetHost)appManager.CreateObject(appId, typeof(ASPNetHost), virtualPath, physicalPath, false);
+                        ASPNetHost created = (ASPNetHost)appManager.CreateObject(appId, typeof(ASPNetHost), virtualPath, physicalPath, false);
+                        if (created == null)
+                        {
+                            throw new InvalidOperationException("The application manager did not create a host for app '" + appId + "'.");
+                        }
 
                         // The created object may already have been set up by an earlier Start in
                         // the same app domain, so its paths are set only once.
-                        if (!mHost.Initialized)
+                        if (!created.Initialized)
                         {
                             // The physical path goes back to a trailing backslash for the hosted
                             // object, e.g. "C:\site\".
@@ -237,9 +261,16 @@
                                 physicalPath = physicalPath + "\\";
                             }
 
-                            mHost.VirtualPath = virtualPath;
-                            mHost.PhysicalPath = physicalPath;
-                            mHost.InitPaths();
+                            created.VirtualPath = virtualPath;
+                            created.PhysicalPath = physicalPath;
+                            created.InitPaths();
+
+                            // InitPaths swallows its own errors, so a host whose normalized paths
+                            // are still missing could not match any request; it is not kept.
+                            if (created.NormalizedVirtualPath == null || created.NormalizedClientScriptPath == null)
+                            {
+                                throw new InvalidOperationException("The paths of app '" + appId + "' could not be initialized.");
+                            }
 
                             // The raw values are static so Execute can restart the host after Stop
                             // has cleared mHost.
@@ -247,16 +278,26 @@
                             m_physicalPathRaw = physicalPath;
                             m_virtualPathRaw = virtualPath;
 
-                            mHost.Initialized = true;
+                            created.Initialized = true;
                         }
+
+                        // Only a fully set-up host is kept, so a failed Start leaves mHost null and
+                        // the next Execute tries again.
+                        mHost = created;
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("No ASP.NET application manager is available.");
                     }
                 }
             }
             catch (Exception exc)
             {
+                // Kept for Execute, which calls Start without a server to log to.
+                mLastStartError = _strDebugPrefix + "Start(), app '" + appId + "', virtual path '" + virtualPath + "', physical path '" + physicalPath + "', error: " + exc.ToString();
                 if (server != null)
                 {
-                    server.LogException(exc.ToString());
+                    server.LogException(mLastStartError);
                 }
             }
             finally
@@ -312,7 +353,7 @@
             {
                 if (server != null)
                 {
-                    server.LogException(exc.ToString());
+                    server.LogException(_strDebugPrefix + "Stop(), app '" + appID + "', error: " + exc.ToString());
                 }
             }
             finally
@@ -352,6 +393,17 @@
 					this.Start(m_appId, m_virtualPathRaw, m_physicalPathRaw, null);                   
 				}
 
+				// Start has no server to log to when called from here, so a failed restart is
+				// reported through the connection's server instead of being dropped.
+				if (mHost == null && connection != null)
+				{
+					IServer server = connection.Server as IServer;
+					if (server != null)
+					{
+						server.LogException(mLastStartError != null ? mLastStartError : _strDebugPrefix + "Execute(), the host for app '" + m_appId + "' could not be started.");
+					}
+				}
+
 				if (mHost != null)
 				{
 					// True only when the request was processed; a failure goes to the catch below.
@@ -360,9 +412,11 @@
 			}
 			catch (Exception err)
 			{
-				if(connection != null)
+				// A connection whose server cannot log must not keep the Stop below from running.
+				IServer server = connection != null ? connection.Server as IServer : null;
+				if (server != null)
 				{
-					((IServer)connection.Server).LogException(err.ToString());
+					server.LogException(_strDebugPrefix + "Execute(), app '" + m_appId + "', error: " + err.ToString());
 				}
 
                 // Any failure tears the application down; the next Execute then recreates it.
